Dividing an audio part works at one tick only. To slice a part at several positions, callers must loop themselves, in the right order, always carrying on with the later half. Let a track divide a part at a whole set of ticks in one call, in any order, ignoring ticks that repeat or do not fall inside the part, and give back all resulting parts in time order.

A division that fails today returns null but leaves the copied part in the track, and the source may stay trimmed. Any failed division, single or multiple, should put the track back as it was.

DividePart takes one tick and one part. It works on a copy: the source part is trimmed so that it ends at the split point, the copy gets the rest, and the copy is returned as the later half. That suits a single cut. Slicing a part at several beats or bars means calling it again and again, and nothing in the track helps with the order of those calls or with what happens when one of them fails.

Ordering is the first trap. After a cut, the part that was passed in holds only the earlier half, so the next, larger tick belongs to the returned part. A caller who keeps passing the original part, or who feeds ticks unsorted, asks for a cut outside the part. The rule is simple, but it follows from how DividePart shares out the halves, so it belongs beside that method and not in every caller.

The second problem is failure. Both rejection branches in DividePart do nothing except return null. When the first SetRegion is refused, the copy already sits in the track and stays there. When the second one is refused, the copy stays and the source has already been trimmed as well. The caller gets null and has no reference to the copy, so it cannot easily clean up. For a single cut that is awkward; for a series it would leave a half-sliced part plus a stray duplicate.

A concrete case shows it. Take a part that starts at tick 1000 and ends at 3000 with region 0 to 2000, and a split tick of 3500. The new region end is 2000 - (3000 - 3500), which is 2500, so the first half is asked to run from 0 to 2500 and the second from 2500 to 2000. If the native side accepts the first and refuses the backwards second one, which is probably what happens, the present lines return null with the source stretched to 2500 and an extra full-length copy in the track. With the new lines the copy is removed and the source gets 0 to 2000 back before null is returned.

So I put the repair into DividePart itself. The first branch only has to call RemovePart on the copy, since the source's region was refused and should therefore be unchanged. The second branch removes the copy and then hands the saved region back to the source. Removing first means the source grows back into space that its copy no longer occupies. The results of these two calls are not checked, because null is already the answer and there is nothing further to try.

On top of that I add DividePartAtTicks. It sorts the ticks by Value, keeps a list that starts with the source part, and always cuts the last entry in the list. Each later half is appended, so the list comes out in time order with the original part at its head. I return all the pieces and not only the new ones, because a caller that slices a part most likely wants to select or process every slice, and the source is one of them.

Ticks that cannot cut anything are skipped and not treated as failures. For this the part gets IsDivisibleAt, which is true only when the tick lies strictly between AbsBeginTick and AbsEndTick. Both bounds are exclusive, because a cut exactly on an edge would make an empty piece. The same test takes care of duplicates: once a cut at a tick succeeds, the later half should begin on that tick, so a second identical tick is no longer strictly inside it.

With the same part and the ticks 2400, 1800, 1800 and 3500, the sorted order is 1800, 1800, 2400, 3500. The first cut gives regions 0 to 800 and 800 to 2000. The repeated 1800 is skipped. The cut at 2400 works on the later half, whose end is still 3000, so its region end becomes 2000 - 600 = 1400, leaving 800 to 1400 and 1400 to 2000. The tick 3500 is past the end and is ignored. The call returns three parts, where today a caller would have to arrange both cuts and the filtering alone.

If a cut in the middle of the series fails, DividePart has already restored the piece it was working on. The new method then removes every piece it added, from the last back to the first, and gives the source the region it had before the call. The result is null, which matches how DividePart reports failure. Null for either argument is answered with null as well, and a set with no usable tick returns a list holding just the source part, since nothing went wrong.

I considered putting the range check into DividePart too, so that an outside tick never reaches native code. I leave that out. It would change which single cuts are attempted, and whether native code accepts an outside tick is its own decision today. The single cut therefore keeps its successful results exactly; only what a failure leaves behind is different. I also prefer a separate method to an overload of DividePart, because the return type differs and the name makes the plural meaning plain.

One point still has to be checked: whether callers wrap a division in some undo step that they roll back when they receive null. If they do, the extra removal should be harmless, because the rollback would restore the same state. Sorting also reads the whole tick sequence before the first cut, so a lazily computed sequence of ticks cannot be disturbed by the parts that the loop inserts.

A test should pin down the three regions and their order for the shuffled example above, and a one-element list when every tick lies on an edge or outside. It should also force a refused region, both for a single cut and in the middle of a series, and check that the number of parts and the source's region are what they were before the call. Exercising that needs the native library or a stand-in for it, since the accept or refuse decision is made there.

@@ -5,7 +5,8 @@
  * wrapper, or into null when the pointer is zero. String getters turn a zero pointer into an empty
  * string. Track methods hand parts back to native code through the explicit IntPtr conversion, and
  * DividePart combines DuplicatePart and SetRegion to split one part into two adjacent playback
- * regions.
+ * regions. DividePartAtTicks repeats that split for a set of ticks. A split that fails puts the
+ * track back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,17 @@
                 // point lies before the end.
                 return AbsBeginTick + DurationTick;
             }
+        }
+
+        /// <summary>
+        /// 指定した位置でこのパートを分割できるかどうか
+        /// </summary>
+        /// <param name="tick">分割位置</param>
+        /// <returns>パートの内側（両端を除く）であればtrue</returns>
+        public bool IsDivisibleAt(VSMAbsTick tick)
+        {
+            // Both edges are excluded, because a split on an edge would leave one empty half.
+            return AbsBeginTick.Value < tick.Value && tick.Value < AbsEndTick.Value;
         }
 
         /// <summary>
@@ -539,7 +551,7 @@
         /// </summary>
         /// <param name="divideTick">分割位置</param>
         /// <param name="audioPart">分割するパート</param>
-        /// <returns>後半のパート（失敗時はnull）</returns>
+        /// <returns>後半のパート（失敗時はnullを返し、トラックを分割前の状態に戻す）</returns>
         public WIVSMAudioPart DividePart(VSMAbsTick divideTick, WIVSMAudioPart audioPart)
         {
             if (audioPart == null)
@@ -560,9 +572,11 @@
                 (int)(region.TickEnd - (audioPart.AbsEndTick.Value - divideTick.Value)));
 
             // The first half must be trimmed before the second half's start is read from it below.
-            // If native code rejects this region, the method returns null.
+            // If native code rejects this region, the copy is taken out of the track again and the
+            // method returns null.
             if (!audioPart.SetRegion(partRegion)) //Region書き換え
             {
+                RemovePart(pInsertPart);
                 return null;
             }
 
@@ -572,9 +586,13 @@
             partRegion.TickBegin = audioPart.Region.TickEnd;
             partRegion.TickEnd = region.TickEnd;
 
-            // If native code rejects the second half's region, the method also returns null.
+            // If native code rejects the second half's region, the method also returns null. The
+            // first half is already trimmed by then, so it gets its old region back once the copy
+            // is gone.
             if (!pInsertPart.SetRegion(partRegion))
             {
+                RemovePart(pInsertPart);
+                audioPart.SetRegion(region);
                 return null;
             }
 
@@ -582,5 +600,46 @@
             // half.
             return pInsertPart;
         }
+
+        /// <summary>
+        /// 音声パートを複数の位置で分割
+        /// </summary>
+        /// <param name="divideTicks">分割位置（順不同、重複やパートの範囲外の位置は無視）</param>
+        /// <param name="audioPart">分割するパート</param>
+        /// <returns>分割後の全パート（先頭はaudioPart、失敗時はnullを返し、トラックを分割前の状態に戻す）</returns>
+        public List<WIVSMAudioPart> DividePartAtTicks(IEnumerable<VSMAbsTick> divideTicks, WIVSMAudioPart audioPart)
+        {
+            if (divideTicks == null || audioPart == null)
+                return null;
+
+            VSMAudioPartRegion originalRegion = audioPart.Region;
+            List<WIVSMAudioPart> pieces = new List<WIVSMAudioPart> { audioPart };
+
+            // In ascending order every remaining tick can only fall into the last piece, so that
+            // is the one to split each time.
+            foreach (VSMAbsTick divideTick in divideTicks.OrderBy(tick => tick.Value))
+            {
+                WIVSMAudioPart lastPiece = pieces[pieces.Count - 1];
+                // Also skips a repeated tick, because the last piece already begins there.
+                if (!lastPiece.IsDivisibleAt(divideTick))
+                    continue;
+
+                WIVSMAudioPart laterPiece = DividePart(divideTick, lastPiece);
+                if (laterPiece == null)
+                {
+                    // DividePart has undone its own step; the earlier splits are undone here.
+                    for (int i = pieces.Count - 1; i > 0; --i)
+                    {
+                        RemovePart(pieces[i]);
+                    }
+                    audioPart.SetRegion(originalRegion);
+                    return null;
+                }
+
+                pieces.Add(laterPiece);
+            }
+
+            return pieces;
+        }
     }
 }
